Auto-run steering goes around trees, rocks and walls, but it runs straight into lakes and the sea. Once the player starts swimming the steering gives up and the run turns into a swim that drains stamina. I'd like an optional setting that makes the steering treat water too deep to wade through like an obstacle, so the run follows the shoreline. It should stay off by default so nothing changes for existing users. The depth that counts as too deep should be adjustable. Docks and bridges over water must still be runnable.

Everything the steering avoids comes through `Blocked`. It runs two sphere casts, `Probe` at 0.7 m and at 1.4 m above the feet, against the solid layers from `Mask()`. A hit counts when it is not passable and its normal is steeper than `WalkableNormalY`. Water has no wall to hit, so every direction toward a shore reads as clear. The postfix then calls `Reset()` and stops steering as soon as `IsSwimming()` is true. So the plugin only notices water after the player is already in it and auto-run has become a swim.

The simplest fix is to widen what "blocked" means. `FindOpening`, `Clearer`'s caller, the easing back toward straight ahead and `DetourAngle` all ask `Blocked` whether a direction is usable. If deep water ahead makes `Blocked` return true, the rest works unchanged. The run turns toward the clear side, holds while the shore is alongside, and eases back once straight ahead is dry. A separate water branch in the postfix would have to copy the side choice, the hold and the easing. Folding the water test into `Blocked` avoids all of that.

For the test itself I look down, not ahead. The file already compares against `ZoneSystem.instance.m_waterLevel` when it refuses a jump with "water behind it", so one global water surface is the model. I take a point `Mathf.Max(dist, 1.2f)` along the direction and start it 2 m above the feet. I cast a ray down that stops exactly at the "too deep" level, which is the surface minus the configured depth. If the ray hits something before that level, there is ground, a shallow bed, a dock or a bridge, and the way is fine. If it hits nothing, the bottom lies deeper than allowed and the direction counts as blocked. This needs no surface normal and no separate ground-height lookup.

The 1.2 m floor matters for `WhenClose`. There `look` is only 0.7 m, which would spot the drop-off about when the player is already stepping off it. `Early` with `LookAhead` 3 simply looks 3 m out. In `Early` the easing check passes `look * 0.6`, and the floor keeps that from shrinking below 1.2 m too.

The downward ray needs the terrain, and `Mask()` has no terrain layer. It lists Default, static_solid, Default_small, piece, vehicle and viewblock. Without terrain, a ray over a beach would fall straight through and report water everywhere. I build a third mask next to the other two, the solid mask plus the "terrain" layer. The layer name is probably "terrain", and that should be confirmed in game. I keep it out of `Probe`'s mask on purpose. Terrain is never hit by `Probe` today, because `Mask()` leaves it out, and adding terrain hits there could change steering on hills. The new mask is filled inside the same one-time block in `Mask()`, and `Wet` calls `Mask()` first so the mask is ready.

There are two guards against false positives. If the player already stands below the deep level, every direction would read as water and `FindOpening` would fall back to a full `MaxTurn` swing. So in that case `Wet` returns false and the player decides. This mostly matters with a small depth setting, because the game probably only switches to swimming somewhat deeper than that. The second guard is height. More than 4 m above the surface there is no shore within a few metres, and it skips the raycast. That keeps the ray short, at most 2 + 4 + 1.5 m, and it costs nothing in the mountains. A ray that starts inside rising terrain could miss it. With a 2 m head start, a rise that steep within a couple of metres is terrain that `Probe` does not catch, since its mask has no terrain layer.

Here is an example with a surface at 30 and the default depth of 0.8, so the deep level is 29.2. The player stands on the beach at y 30.5, and the ground 1.2 m ahead is at 29.0. The ray starts at 32.5 with length 2 + 1.3 = 3.3 and ends at 29.2 without touching the bed. `Wet` is true, `Blocked` is true, and `FindOpening` looks for a dry side. Today the same spot gives `Blocked` false and the player runs in. If the ground ahead is at 29.5, the ray hits it at 3.0 m and the direction stays clear, the same as today.

The setting is a new `AvoidWater` entry under "2 - Steering", off by default. When it is off, `Blocked` short-circuits before `Wet` and nothing changes. A `WaterDepth` entry, ranged 0.3 to 1.5 with a default of 0.8, sets how deep water may be before it is avoided. It is only read when `AvoidWater` is on. Both are new keys, so existing config files keep their values. `Blocked` is private, so its signature stays the same.

Some limits I accept. `Room` still ignores water, so when both sides are dry the side choice in `Clearer` may favour open water. It still never steers into it, because the chosen angle must pass `Blocked`. `TryJump` and `IsLow` go through `Jumpable`, which has its own water check. At the tip of a spit with water on every side, `FindOpening` takes the full turn, which is the same behaviour as being boxed in by walls.

To check this, run along a lake edge at a shallow angle with the setting on and off, in both `WhenClose` and `Early`. With it on, the run should trace the shore and never start swimming. Walk out onto a dock and confirm the run continues. With the player already wading deeper than the threshold, confirm the steering does not spin.

@@ -52,6 +52,8 @@
         internal static ConfigEntry<bool> DetailedLog;
 
         internal static ConfigEntry<bool> IgnorePlants;
+        internal static ConfigEntry<bool> AvoidWater;
+        internal static ConfigEntry<float> WaterDepth;
 
         // a jump only stays an auto-run when Improved Auto-run and Jump is installed
         private static int _survives = -1;
@@ -100,6 +102,13 @@
             IgnorePlants = Config.Bind(Steering, "IgnorePlants", true,
                 "Run straight through bushes, saplings (young trees still growing) and berry or crop " +
                 "plants instead of steering around them.");
+            AvoidWater = Config.Bind(Steering, "AvoidWater", false,
+                "Steer along the shore instead of running into water deeper than WaterDepth. Docks " +
+                "and bridges still count as ground. Not used once you're already standing that deep.");
+            WaterDepth = Config.Bind(Steering, "WaterDepth", 0.8f,
+                new ConfigDescription("How deep, in metres below the water surface, the ground ahead " +
+                    "may be before AvoidWater steers away from it.",
+                    new AcceptableValueRange<float>(0.3f, 1.5f)));
 
             AutoJump = Config.Bind(Steering, "AutoJump", false,
                 "Jump over low obstacles (fallen logs, small rocks) instead of going around them. " +
@@ -271,6 +280,7 @@
         /// </summary>
         private static int _mask;
         private static int _maskWithCreatures;
+        private static int _groundMask; // solid layers plus terrain, for finding the bottom under water
 
         // reused for every scan, never resized
         private static readonly RaycastHit[] Hits = new RaycastHit[16];
@@ -287,6 +297,8 @@
                 // creature layers only count when creatures are meant to be avoided
                 _mask = LayerMask.GetMask("Default", "static_solid", "Default_small", "piece", "vehicle", "viewblock");
                 _maskWithCreatures = _mask | LayerMask.GetMask("character", "character_net", "character_noenv");
+                // terrain only counts when looking down for the bottom, never as a wall ahead
+                _groundMask = _mask | LayerMask.GetMask("terrain");
             }
             return Plugin.AvoidCreatures.Value ? _maskWithCreatures : _mask;
         }
@@ -639,7 +651,29 @@
         {
             // chest height catches the edge of a low building while the feet are clear
             return Probe(pos + Vector3.up * 0.7f, dir, dist)
-                || Probe(pos + Vector3.up * 1.4f, dir, dist);
+                || Probe(pos + Vector3.up * 1.4f, dir, dist)
+                || (Plugin.AvoidWater.Value && Wet(pos, dir, dist));
+        }
+
+        /// <summary>True when the ground a little way along <paramref name="dir"/> lies more than
+        /// WaterDepth under the water surface, so running on would end in a swim.</summary>
+        private static bool Wet(Vector3 pos, Vector3 dir, float dist)
+        {
+            if (ZoneSystem.instance == null) return false;
+            float surface = ZoneSystem.instance.m_waterLevel;
+            float deep = surface - Plugin.WaterDepth.Value;
+            // Far above the water there is no shore within reach, and once the player's own feet
+            // are that deep every direction reads as water, so neither case steers.
+            if (pos.y > surface + 4f || pos.y < deep) return false;
+
+            // Looks at least 1.2 m ahead, so WhenClose still sees the shore before stepping off it.
+            Vector3 at = pos + dir * Mathf.Max(dist, 1.2f);
+            at.y = pos.y + 2f;
+            Mask();
+            // The ray stops at the deep level. Missing everything on the way means the bottom
+            // there is deeper than that; a dock, bridge or shallow bed is hit first.
+            return !Physics.Raycast(at, Vector3.down, 2f + (pos.y - deep), _groundMask,
+                                    QueryTriggerInteraction.Ignore);
         }
 
         // A cast that starts inside a collider reports distance 0, which would read as
